The write-protection rule for these parameters is spelled out six times with bare numbers: once each for MA_TauDamping and MA_Mode_4, and once for each of the four alarm events. Nothing but comments shows that the events block on one bit more than the other two. The event copies also ask for the online state twice and overwrite the first answer. Anyone changing the rule must find every copy. Please state it in one place, with the event difference explicit and the online state asked once per calculation. Write access must come out as it does today for every mode value and online state.

The write rules all answer the same question: is any blocking bit set in the 16-bit argument? Each method answers it for itself, with a chain of mask comparisons such as (MA_Mode.Value & 512) != 512 joined by &&. MA_TauDamping and MA_Mode_4 test 512, 1024 and 4096. The four alarm events test those three and also 256. The numbers have no names, and apart from the comments the difference between the two groups is only visible to someone who compares the chains term by term.

The alarm events carry more weight than they need. Each one first asks IsParameterOnline and sets IsDeviceWritable to false when the answer is no. It then checks the argument, tests the four masks, and asks IsParameterOnline again inside the passing branch. Every path after the masks assigns IsDeviceWritable, so in a calculation that runs to the end the first assignment is always replaced. What is left is a conjunction of two conditions written as three decisions, one nested in another, four times over.

The cause is plain repetition, and no result is wrong today. The risk lies in the next change. If one more bit has to block writing, six chains need the same extra term, and a missed copy compiles without complaint and leaves one parameter writable when its neighbours are not. I want the rule to have one home before that happens.

I put it in a small internal static class next to the dependencies. It names the four bits by position, as ModeBit8, ModeBit9, ModeBit10 and ModeBit12, because the code tells me the positions and nothing about what each bit stands for on the device. From these it builds two sets: CommonBlockingBits for everything, and EventBlockingBits, which is the common set plus bit 8. The one difference between the groups becomes a single line that can be read and questioned.

A chain of "this bit is not set" tests joined by && is the same as saying that the value shares no bit with the union of the masks. So (Value & CommonBlockingBits) == 0 replaces three comparisons, and the event version replaces four. The unions are 5632 and 5888. I keep them as compile-time constants instead of passing a mask as a parameter, because a constant int operand combines with Value just as the literals do now, whatever integer type Value has.

A common base class for the events is the obvious alternative. I prefer not to take it. The dependency types are named through typeof in DependencyAttribute declarations elsewhere in the program, and the framework probably creates them from there. An extra level of inheritance would most likely be harmless, but it gains nothing over a static method here and leaves one more thing to check. With the static class, every dependency stays a direct subclass with its own DoCalculate.

The two groups get different amounts of help. The four events share the type EDDEnumerated16DataObject, so one method, ApplyToEvent, can do the whole job: ask for the online state, check the argument, assign write access and report HANDLING. MA_TauDamping is an EDDFloatDataObject and MA_Mode_4 governs an EDDEnumerated8DataObject. For those two I only share the yes-or-no question, IsWriteAllowed, and leave CheckArgument and CheckAttribute in the methods. I would otherwise have to rely on a common base type that I would first need to look up.

One detail of the event code deserves care. The early assignment of false looks redundant, but it runs before CheckArgument. If CheckArgument ends the calculation with an exception, which is probably what it does for an unusable argument, an offline parameter has already lost its write access at that point. Dropping the assignment would leave the previous value standing in that case. So ApplyToEvent keeps it, in the same position relative to CheckArgument, and says why in a comment.

The online state is then asked once and held in a local variable. Today, with no blocking bit set, it is asked once before CheckArgument and once after. The two answers could only differ if the connection changed in between or if CheckArgument itself influenced it, and I consider neither a case the rule is meant to handle. One answer per calculation is also easier to reason about, since the early withdrawal and the final value can no longer disagree. The debug message now comes just before the online question instead of after it, with its text unchanged.

Take an LL event that is online with the mode value 256. Under the present lines the first comparison fails, the outer else runs, and the event is read-only. Under the new lines 256 & 5888 is 256, which is not zero, so IsEventWriteAllowed returns false and the event is read-only as well. With the value 0 and the parameter online, all four comparisons pass today and the result is true; the new expression is true && true. Offline with 0, both versions give false.

The same value 256 shows why the two sets must stay apart. For MA_TauDamping the present chain never looks at that bit, so all three comparisons pass and the parameter is writable. In the new form 256 & 5632 is 0, so it is writable too. For MA_Mode_4 with 4352, which is 4096 + 256, the present chain fails on its last comparison, and 4352 & 5632 leaves 4096, so both versions make it read-only.

An argument of the wrong type is not treated differently. The as cast still yields null, the null still goes to CheckArgument first, and the read of Value comes after that. I add no guard there, because it would hide a wiring mistake that surfaces today. The shared methods read Value only after the argument check, which is the order the file promises in its header.

Some comments need to follow. The header says that each class overrides DoCalculate, which would not hold for the new static class, so it now speaks of dependency classes and points to where the blocking bits are kept. The summary of MA_AlarmHHEvent_3_GlobalDep repeats the four masks in prose, which is a further copy of the rule, so it refers to the shared rule instead. The worked examples beside the chains move to the shared methods or are shortened where they explain a choice of one parameter.

A test should pin the rule per group. For each of the bits 256, 512, 1024 and 4096 on its own, an online event must be read-only, while MA_TauDamping and MA_Mode_4 must be read-only for the last three and writable for 256. Values made only of other bits, such as 2050, must leave all of them writable when the events are online. Every event must be read-only when offline, whatever the bits. A last case worth having is an offline event whose argument check fails, to hold the early withdrawal in place.

@@ -1,10 +1,11 @@
 /*
- * Attribute dependencies for a group of device parameters. Each class overrides DoCalculate, takes
- * the parameter it governs from DataObject and the parameters it depends on from _arguments by
- * position, and sets visibility, printability, write access or unit on the governed parameter.
- * Visibility rules show the parameter only while an enumerated argument is nonzero. Write rules
- * clear write access when certain bits of a 16-bit bit-enumerated argument are set, and the four
- * alarm-event rules also require the parameter to be online. In each method an argument goes
+ * Attribute dependencies for a group of device parameters. Each dependency class overrides
+ * DoCalculate, takes the parameter it governs from DataObject and the parameters it depends on from
+ * _arguments by position, and sets visibility, printability, write access or unit on the governed
+ * parameter. Visibility rules show the parameter only while an enumerated argument is nonzero. Write
+ * rules clear write access when certain bits of a 16-bit bit-enumerated argument are set, and the
+ * four alarm-event rules also require the parameter to be online. The blocking bits are defined
+ * once, in MA_WriteProtection_3_4_Rule. In each rule an argument goes
  * through CheckArgument before its value is read, and the changed attribute group goes through
  * CheckAttribute after the new values are assigned.
  */
@@ -23,6 +24,59 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
 	/// <summary>
+	/// The write-protection rule shared by the dependencies in this file. The blocking bits of the
+	/// 16-bit bit-enumerated argument are defined here and nowhere else.
+	/// </summary>
+	internal static class MA_WriteProtection_3_4_Rule
+	{
+		private const int ModeBit8 = 256;
+		private const int ModeBit9 = 512;
+		private const int ModeBit10 = 1024;
+		private const int ModeBit12 = 4096;
+
+		// Any one of these bits blocks writing for every parameter under the rule.
+		private const int CommonBlockingBits = ModeBit9 | ModeBit10 | ModeBit12;
+		// The alarm events are blocked by bit 8 as well.
+		private const int EventBlockingBits = CommonBlockingBits | ModeBit8;
+
+		/// <summary>
+		/// True when none of the common blocking bits is set. Example: 2050 (2048 + 2) and 256 allow
+		/// writing, while 1536 (1024 + 512) does not. The caller passes the argument to CheckArgument
+		/// first.
+		/// </summary>
+		public static bool IsWriteAllowed( EDDBitEnumerated16DataObject mode )
+		{
+			return ( mode.Value & CommonBlockingBits ) == 0;
+		}
+
+		/// <summary>
+		/// Sets and reports the write access of an alarm event. The event is writable only when it is
+		/// online and none of the event blocking bits is set.
+		/// </summary>
+		public static void ApplyToEvent( CalcInfo calcInfo, EDDEnumerated16DataObject alarmEvent, EDDBitEnumerated16DataObject mode )
+		{
+			bool isOnline = calcInfo.IsParameterOnline( alarmEvent );
+			// An offline event loses write access before the argument is checked, so it is
+			// read-only even if CheckArgument should end the calculation early.
+			if ( !isOnline )
+			{
+				alarmEvent.IsDeviceWritable = false;
+			}
+			calcInfo.CheckArgument( mode );
+			alarmEvent.IsDeviceWritable = isOnline && IsEventWriteAllowed( mode );
+			// Reported under HANDLING once the final write-access value is assigned.
+			calcInfo.CheckAttribute( alarmEvent, AttributeNameSet.HANDLING );
+		}
+
+		// Example: 256 and 4097 (4096 + 1) block an event, while 0, 8 and 2048 leave the decision to
+		// the online state.
+		private static bool IsEventWriteAllowed( EDDBitEnumerated16DataObject mode )
+		{
+			return ( mode.Value & EventBlockingBits ) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Expects _arguments[0] to be an 8-bit enumerated object and _arguments[1] a 16-bit
 	/// bit-enumerated object. With any other type the as casts give null, and the first Value read
 	/// throws a NullReferenceException.
@@ -70,18 +124,9 @@
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_TauDamping_3 start WriteProtection Dependency" );
 			calcInfo.CheckArgument( MA_Mode );
-			// Writable only when bits 9, 10 and 12 (masks 512, 1024 and 4096) are all clear.
-			// Example: Value 2050 (2048 + 2) contains none of them, so the parameter becomes
-			// writable. Value 1536 (1024 + 512) fails the first test and is write-protected. Bit 8
-			// (256) is not tested here, unlike in the alarm-event rules.
-			if(((MA_Mode.Value & 512) != 512 )
-			   &&((MA_Mode.Value & 1024) != 1024 )
-			   &&((MA_Mode.Value & 4096) != 4096 ))        
-			{
-				MA_TauDamping.IsDeviceWritable = true;
-			}
-			else
-				MA_TauDamping.IsDeviceWritable = false;
+			// Only the common blocking bits count here. The extra bit of the alarm events does not
+			// block this parameter.
+			MA_TauDamping.IsDeviceWritable = MA_WriteProtection_3_4_Rule.IsWriteAllowed( MA_Mode );
 			// The write-access change is reported under the HANDLING group.
 			calcInfo.CheckAttribute( MA_TauDamping, AttributeNameSet.HANDLING );
 			#endregion
@@ -107,51 +152,16 @@
 			EDDEnumerated16DataObject MA_AlarmLLEvent = this.DataObject as EDDEnumerated16DataObject;
 			// Get independent parameter.
 			EDDBitEnumerated16DataObject MA_Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-			//check if the paramenter is online
-			if (!calcInfo.IsParameterOnline(MA_AlarmLLEvent) )
-			{
-				// The branches below assign IsDeviceWritable on every path, so the value reported
-				// to CheckAttribute is decided there.
-				MA_AlarmLLEvent.IsDeviceWritable = false;
-				  
-			}
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_AlarmLLEvent_3 start WriteProtection Dependency" );
-			calcInfo.CheckArgument( MA_Mode );
-			// Writable requires bits 8, 9, 10 and 12 (masks 256, 512, 1024 and 4096) all clear and
-			// the parameter online. Example: Value 256 fails the first test, so the event becomes
-			// read-only even when online. Value 0 with the parameter online makes it writable.
-			if(((MA_Mode.Value & 256) != 256 )
-			   &&((MA_Mode.Value & 1024) != 1024 )
-			   &&((MA_Mode.Value & 512) != 512 )
-			   &&((MA_Mode.Value & 4096) != 4096 ))
-			{
-				
-				// Even when no blocking bit is set, an offline parameter stays read-only.
-				if (!calcInfo.IsParameterOnline(MA_AlarmLLEvent) )
-				{
-					
-					MA_AlarmLLEvent.IsDeviceWritable = false;
-					
-				}
-				else
-				{
-					
-					MA_AlarmLLEvent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				MA_AlarmLLEvent.IsDeviceWritable = false;
-			}
-			// Reported under HANDLING after every branch has set the final write-access value.
-			calcInfo.CheckAttribute( MA_AlarmLLEvent, AttributeNameSet.HANDLING );
-			#endregion
-		}
-	}
-	/// <summary>
-	/// Applies the same rule as the LL event to its own DataObject. Write access needs the masks
-	/// 256, 512, 1024 and 4096 all clear in _arguments[0] and the parameter online.
+			// Checks the argument, sets write access and reports it under HANDLING.
+			MA_WriteProtection_3_4_Rule.ApplyToEvent( calcInfo, MA_AlarmLLEvent, MA_Mode );
+			#endregion
+		}
+	}
+	/// <summary>
+	/// Applies the same rule as the LL event to its own DataObject. Write access needs all event
+	/// blocking bits clear in _arguments[0] and the parameter online.
 	/// </summary>
 	public class MA_AlarmHHEvent_3_GlobalDep : AttributeDependency
 	{
@@ -168,41 +178,9 @@
 			EDDEnumerated16DataObject MA_AlarmHHEvent = this.DataObject as EDDEnumerated16DataObject;
 			// Get independent parameter.
 			EDDBitEnumerated16DataObject MA_Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-			//check if the paramenter is online
-			if (!calcInfo.IsParameterOnline(MA_AlarmHHEvent) )
-			{
-				MA_AlarmHHEvent.IsDeviceWritable = false;
-				  
-			}
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_AlarmHHEvent_3 start WriteProtection Dependency" );
-			calcInfo.CheckArgument( MA_Mode );
-			// Example: Value 4097 (4096 + 1) fails the last test and gives read-only. Value 8 sets
-			// none of the four bits, so the outcome depends only on the online state.
-			if(((MA_Mode.Value & 256) != 256 )
-			   &&((MA_Mode.Value & 1024) != 1024 )
-			   &&((MA_Mode.Value & 512) != 512 )
-			   &&((MA_Mode.Value & 4096) != 4096 ))
-			{
-				
-				// Offline means read-only regardless of the mode bits.
-				if (!calcInfo.IsParameterOnline(MA_AlarmHHEvent) )
-				{
-					
-					MA_AlarmHHEvent.IsDeviceWritable = false;
-					
-				}
-				else
-				{
-					
-					MA_AlarmHHEvent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				MA_AlarmHHEvent.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute( MA_AlarmHHEvent, AttributeNameSet.HANDLING );
+			MA_WriteProtection_3_4_Rule.ApplyToEvent( calcInfo, MA_AlarmHHEvent, MA_Mode );
 			#endregion
 		}
 	}
@@ -225,42 +203,9 @@
 			EDDEnumerated16DataObject MA_AlarmHEvent = this.DataObject as EDDEnumerated16DataObject;
 			// Get independent parameter.
 			EDDBitEnumerated16DataObject MA_Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-            //check if the paramenter is online
-			if (!calcInfo.IsParameterOnline(MA_AlarmHEvent) )
-			{
-				MA_AlarmHEvent.IsDeviceWritable = false;
-				  
-			}
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_AlarmHEvent_3 start WriteProtection Dependency" );
-			calcInfo.CheckArgument( MA_Mode );
-			// Any one of bits 8, 9, 10 or 12 blocks writing. With all four clear, the online test
-			// below decides the result.
-			if(((MA_Mode.Value & 256) != 256 )
-			   &&((MA_Mode.Value & 1024) != 1024 )
-			   &&((MA_Mode.Value & 512) != 512 )
-			   &&((MA_Mode.Value & 4096) != 4096 ))
-			{
-				
-				// The online state is checked only after the mode bits pass, and an offline
-				// parameter stays read-only.
-				if (!calcInfo.IsParameterOnline(MA_AlarmHEvent) )
-				{
-					
-					MA_AlarmHEvent.IsDeviceWritable = false;
-					
-				}
-				else
-				{
-					
-					MA_AlarmHEvent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				MA_AlarmHEvent.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute( MA_AlarmHEvent, AttributeNameSet.HANDLING );
+			MA_WriteProtection_3_4_Rule.ApplyToEvent( calcInfo, MA_AlarmHEvent, MA_Mode );
 			#endregion
 		}
 	}
@@ -283,41 +228,9 @@
 			EDDEnumerated16DataObject MA_AlarmLEvent= this.DataObject as EDDEnumerated16DataObject;
 			// Get independent parameter.
 			EDDBitEnumerated16DataObject MA_Mode = _arguments[0] as EDDBitEnumerated16DataObject;
-            //check if the paramenter is online
-			if (!calcInfo.IsParameterOnline(MA_AlarmLEvent) )
-			{
-				MA_AlarmLEvent.IsDeviceWritable = false;
-				  
-			}
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_AlarmLEvent_3 start WriteProtection Dependency" );
-			calcInfo.CheckArgument( MA_Mode );
-			// Example: Value 1024 fails the second test, so the parameter becomes read-only. Value
-			// 2048 passes all four tests and leaves the decision to the online check.
-			if(((MA_Mode.Value & 256) != 256 )
-			   &&((MA_Mode.Value & 1024) != 1024 )
-			   &&((MA_Mode.Value & 512) != 512 )
-			   &&((MA_Mode.Value & 4096) != 4096 ))
-			{
-				
-				if (!calcInfo.IsParameterOnline(MA_AlarmLEvent) )
-				{
-					
-					MA_AlarmLEvent.IsDeviceWritable = false;
-					
-				}
-				else
-				{
-					
-					MA_AlarmLEvent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				MA_AlarmLEvent.IsDeviceWritable = false;
-			}
-			// Reported under HANDLING once write access has been assigned on every path.
-			calcInfo.CheckAttribute( MA_AlarmLEvent, AttributeNameSet.HANDLING );
+			MA_WriteProtection_3_4_Rule.ApplyToEvent( calcInfo, MA_AlarmLEvent, MA_Mode );
 			#endregion
 		}
 	}
@@ -343,15 +256,9 @@
 			#region IsDeviceWritable
 			Log.Debug( this, "Parameter: MA_Mode_4 start WriteProtection Dependency" );
 			calcInfo.CheckArgument( ProgDevice );
-			// Uses the same three masks as the TauDamping rule, without 256. Value 256 alone
-			// leaves this parameter writable, while 4352 (4096 + 256) makes it read-only. The
-			// online state is not consulted.
-			if(((ProgDevice.Value & 512) != 512 )
-			   &&((ProgDevice.Value & 1024) != 1024 )
-			   &&((ProgDevice.Value & 4096) != 4096 ))
-				MA_Mode.IsDeviceWritable = true;
-			else
-				MA_Mode.IsDeviceWritable = false;
+			// Uses the common blocking bits, as the TauDamping rule does. The online state is not
+			// consulted.
+			MA_Mode.IsDeviceWritable = MA_WriteProtection_3_4_Rule.IsWriteAllowed( ProgDevice );
 			// Reported under HANDLING, the same group the other write rules use.
 			calcInfo.CheckAttribute( MA_Mode, AttributeNameSet.HANDLING );
 
